The editor has a help window in name only. It has a slot for its position and a method meant to draw it, but nothing ever opens it. The method draws nothing, and the menu icons and tooltips set up in the Inspector never reach the player. Anyone new to the track editor has no way to learn what the toolbar buttons do.

I want a help window that can be opened and closed from the editor. It should list each menu icon next to its tooltip text and stay usable on small or rotated screens.

Right now the component keeps a private `helpRect` and has a public `DisplayHelpWindow(int windowID)` whose signature fits the window-function delegate that `GUI.Window` wants. Both bodies are empty, and so are `Start`, `Update` and `OnGUI`. The rect stays zero-sized and the window is never requested. Even if someone passed `DisplayHelpWindow` to `GUI.Window`, the result would be an empty, zero-sized box. Meanwhile `menuTooltips` and `menuImages` are public arrays filled in the Inspector, which is the natural source for help content: one icon and one sentence per menu entry.

So the feature has four parts. The window needs to know when it is shown. It needs a sensible size and position. It needs something to draw. And the player needs a way to open and close it. I want each part to rest on what the class already has instead of inventing a parallel structure.

For the shown state I add a private `isHelpVisible` flag next to `helpRect`, plus a `Vector2` for the scroll position, because the tooltip list can be longer than the window. I also keep the screen width and height that the rect was last computed for. Finally I add two constants: the window id passed to `GUI.Window` and the height of one help row. The id must stay the same from frame to frame, so a constant is the right shape. Since none of the other Display methods are wired to `GUI.Window` yet, an id of 1 collides with nothing. If the other windows get hooked up later they will need distinct ids, which is one more reason to keep it as a named constant.

I considered sizing the rect once in `Start`, but the accelerometer fields suggest the editor runs on handheld devices. There, rotation changes `Screen.width` and `Screen.height` at runtime, and a rect computed once would end up off-screen or too large. So placement lives in a small private method that records the screen size it used. `Start` calls it, and `Update` calls it again whenever the current screen size differs from the recorded one. On a resize this also resets a position the player dragged to. I accept that, because it only happens on a resolution or orientation change.

The placement caps the window at 480 by 400 and otherwise leaves a 10-pixel margin on each side, then centres it. On an 800 by 600 screen that gives width min(480, 780) = 480 and height min(400, 580) = 400, so the rect is (160, 100, 480, 400). On a 320 by 240 screen it gives width 300 and height 220, so the rect is (10, 10, 300, 220). Today, both screens get a rect of (0, 0, 0, 0) and no window at all.

For opening and closing, `OnGUI` draws a small "?" button in the top-right corner that toggles the flag. In `Update`, F1 also toggles and Escape closes while the window is open. On Android the back key arrives as Escape, so this probably gives handheld users a familiar way out as well. Because `Update` is empty today, these keys collide with nothing in this class. If other scripts already react to Escape, that still needs a check. Escape is only consumed while help is visible, which keeps the impact small.

Toggling goes through one private setter, which also rewinds the scroll position when the window opens, so each opening starts at the top of the list. I thought about bringing the window to the front inside that setter. Window focus calls belong inside the GUI pass, though, and the setter is called from `Update`. Since this is currently the only window drawn, focus does not matter yet, so I leave it out.

`OnGUI` applies `editorSkinGeneral` as the skin when it is assigned. That way the button and window match the rest of the editor's look. If the Inspector slot is empty, the default skin stays. It then calls `GUI.Window` with the constant id, the rect, `DisplayHelpWindow` and a "Help" title, and stores the returned rect so dragging sticks. After that it clamps x and y so the window cannot be dragged off the screen. The upper bound uses `Mathf.Max(0, screen - size)` so it never drops below the lower bound when the window is wider than the screen.

`DisplayHelpWindow` builds one row per menu entry. The row count is the larger of the two array lengths, and each array is treated as empty when it is null. This matters because the two arrays are filled by hand in the Inspector and can easily differ in length. A row draws its icon only when an image exists at that index and is not null, and its label only when a tooltip exists there. So a missing trailing tooltip leaves a bare icon rather than an index error. Icons are drawn with `ScaleMode.ScaleToFit` inside a square a little smaller than the row, so odd-sized menu textures do not stretch. The list sits in a scroll view whose visible area is the window height minus room for the title bar and the close button. Its content height is the row count times the row height.

When both arrays are empty the window shows a short "No help available." line instead of a blank panel. Below the list there is a centred "Close" button that clears the flag. Last comes `GUI.DragWindow` over the top 20 pixels, so the title bar works as a drag handle without the list's own clicks starting a drag. The loop variable is a local named `row`, so the class field `i` is left alone.

As a worked example, take the 320 by 240 case with six tooltips and five images. The rect is (10, 10, 300, 220). The scroll area is 280 wide and 220 − 75 = 145 tall. The content is 6 × 40 = 240 tall, so the list scrolls. The sixth row shows only its text, because `menuImages` has no index 5. With the present lines, the same setup shows nothing at all, and no key or button leads anywhere.

I leave `Reset` untouched. The Unity Editor calls it when the component is added, and game code may call it for its own reasons, so closing help from there would change a meaning that other code may depend on. The class header comment stays accurate: `helpRect` still starts zero-sized until code sets it, which now happens in `Start`.

A test should pin down several things. The placement values for the screen sizes above. That the rect is recomputed after a simulated size change. That F1 toggles while Escape only closes. And that mismatched `menuTooltips` and `menuImages` lengths produce the larger number of rows without throwing, including the case where both arrays are null.

@@ -73,6 +73,18 @@
 
 	private Rect helpRect;
 
+	private bool isHelpVisible;
+
+	private Vector2 helpScrollPosition;
+
+	private int helpScreenWidth;
+
+	private int helpScreenHeight;
+
+	private const int helpWindowID = 1;
+
+	private const float helpRowHeight = 40f;
+
 	private Rect loadErrorRect;
 
 	private Rect uploadRect;
@@ -133,14 +145,44 @@
 
 	public virtual void Start()
 	{
+		isHelpVisible = false;
+		helpScrollPosition = Vector2.zero;
+		PlaceHelpWindow();
 	}
 
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			SetHelpVisible(!isHelpVisible);
+		}
+		else if (isHelpVisible && Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetHelpVisible(false);
+		}
+		if (Screen.width != helpScreenWidth || Screen.height != helpScreenHeight)
+		{
+			PlaceHelpWindow();
+		}
 	}
 
 	public virtual void OnGUI()
 	{
+		if (editorSkinGeneral != null)
+		{
+			GUI.skin = editorSkinGeneral;
+		}
+		Rect helpButtonRect = new Rect(Screen.width - 42f, 10f, 32f, 32f);
+		if (GUI.Button(helpButtonRect, "?"))
+		{
+			SetHelpVisible(!isHelpVisible);
+		}
+		if (isHelpVisible)
+		{
+			helpRect = GUI.Window(helpWindowID, helpRect, DisplayHelpWindow, "Help");
+			helpRect.x = Mathf.Clamp(helpRect.x, 0f, Mathf.Max(0f, Screen.width - helpRect.width));
+			helpRect.y = Mathf.Clamp(helpRect.y, 0f, Mathf.Max(0f, Screen.height - helpRect.height));
+		}
 	}
 
 	/// <summary>
@@ -153,6 +195,35 @@
 
 	public virtual void DisplayHelpWindow(int windowID)
 	{
+		int tooltipCount = (menuTooltips != null) ? menuTooltips.Length : 0;
+		int imageCount = (menuImages != null) ? menuImages.Length : 0;
+		int rowCount = Mathf.Max(tooltipCount, imageCount);
+		float contentWidth = helpRect.width - 20f;
+		Rect scrollRect = new Rect(10f, 25f, contentWidth, helpRect.height - 75f);
+		Rect viewRect = new Rect(0f, 0f, contentWidth - 20f, rowCount * helpRowHeight);
+		helpScrollPosition = GUI.BeginScrollView(scrollRect, helpScrollPosition, viewRect);
+		for (int row = 0; row < rowCount; row++)
+		{
+			float rowY = row * helpRowHeight;
+			if (row < imageCount && menuImages[row] != null)
+			{
+				GUI.DrawTexture(new Rect(0f, rowY + 4f, helpRowHeight - 8f, helpRowHeight - 8f), menuImages[row], ScaleMode.ScaleToFit);
+			}
+			if (row < tooltipCount && menuTooltips[row] != null)
+			{
+				GUI.Label(new Rect(helpRowHeight, rowY, viewRect.width - helpRowHeight, helpRowHeight), menuTooltips[row]);
+			}
+		}
+		GUI.EndScrollView();
+		if (rowCount == 0)
+		{
+			GUI.Label(new Rect(10f, 25f, contentWidth, helpRowHeight), "No help available.");
+		}
+		if (GUI.Button(new Rect((helpRect.width - 100f) / 2f, helpRect.height - 40f, 100f, 30f), "Close"))
+		{
+			SetHelpVisible(false);
+		}
+		GUI.DragWindow(new Rect(0f, 0f, helpRect.width, 20f));
 	}
 
 	public virtual void DisplaySaveTrackWindow(int windowID)
@@ -179,6 +250,24 @@
 	{
 	}
 
+	private void SetHelpVisible(bool visible)
+	{
+		isHelpVisible = visible;
+		if (visible)
+		{
+			helpScrollPosition = Vector2.zero;
+		}
+	}
+
+	private void PlaceHelpWindow()
+	{
+		helpScreenWidth = Screen.width;
+		helpScreenHeight = Screen.height;
+		float width = Mathf.Min(480f, Screen.width - 20f);
+		float height = Mathf.Min(400f, Screen.height - 20f);
+		helpRect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+	}
+
 	public virtual void Main()
 	{
 	}
